Resizing the form by dragging the corner grips behaves badly in several ways. The outline drawn when a grip is pressed uses the size from the previous drag, or no size at all the first time, rather than the form's real size. A drag that has started cannot be abandoned, so releasing the button always resizes the form. Any mouse button starts the outline. The 800 x 550 minimum is fixed in the code. Rework the corner drag so it starts from the form's current bounds and can be cancelled with Escape. It should also honour a minimum size that the hosting form can set.

Today the three grip handlers share one set of fields. MouseDown records which grip was pressed in frmGrowsLeft. It then draws a reversible frame from frmWidth and frmHeight. MouseMove, when the left button is held, computes a new size from the cursor. It clamps that size to 800 x 550, erases the previous frame and draws a new one. MouseUp erases whatever is on screen and, if frmIsResizing was set by a move, assigns the new bounds to SkinnedForm. The erase in MouseMove goes through a detour. It keeps frmLastWidth and frmLastHeight, seeds them from the current size while they are still zero, and on the first move of a drag relies on frmRectangle still holding MouseDown's rectangle.

The first weakness is in MouseDown. frmWidth and frmHeight are only ever written by MouseMove. Before any drag they are zero, so the first press draws a zero-sized frame at the form's corner. After a drag they hold that drag's result. If the form's size changes by any other means between two drags, the next press draws an outline of a size the form no longer has. The press should show the form as it is, and the natural source for that is SkinnedForm's own width and height at the moment of the press.

The second weakness is that a drag cannot be cancelled. Once the left button goes down on a grip, the only way out is to release it. A release after any move always resizes, because frmIsResizing stays set. Moving back to the starting point is the only escape, and hitting that point exactly is unlikely. Escape is the conventional way to abandon such a drag, and I want it here.

The third is smaller. MouseDown and MouseUp ignore which button was pressed. A right-button press on a grip draws a frame and the right-button release erases it. A move while only the right button is held does nothing. No harm follows, but it is noise, and it makes the drag state harder to reason about once cancellation exists. The minimum of 800 and 550 is also written straight into MouseMove, though the control is designed at 792 x 422. A host that wants a smaller or larger floor has no way to say so.

I plan one explicit flag, frmIsDragging, that says whether a drag is in progress. MouseDown sets it only for the left button. The release and every move do nothing unless it is set. Escape clears it, so the moves and the release that follow a cancelled drag fall through harmlessly. frmIsResizing keeps its role of telling a plain click from a drag that moved, and it is reset at both the start and the end of a drag.

For Escape, the grips are PictureBoxes, which cannot take focus, so they never see key events. Overriding ProcessCmdKey on the content would only work while focus sits inside it. Keyboard messages still arrive on the application's message loop during a mouse drag, so an application message filter is the reliable hook. The control implements IMessageFilter. It adds itself with Application.AddMessageFilter when a drag starts and removes itself when the drag ends. That way it costs nothing outside a drag. While registered, it looks for WM_KEYDOWN with Escape in the WParam, ends the drag and consumes the message, so the page under the drag does not also react to that Escape.

Because the filter is registered with the application, it must never be left behind. Apart from Dispose, the drag can end only through a release or through Escape, and both go through one EndDrag routine. That routine erases the outline, removes the filter and clears both flags. Dispose also removes the filter if a drag is still running, so a disposed control is not kept alive by Application. I keep that step apart from the components check so the existing disposal order stays as it is.

With MouseDown seeding frmWidth and frmHeight from the form, the outline on screen is always exactly frmRectangle. The last-size bookkeeping becomes unnecessary. frmLastWidth and frmLastHeight go away, and so do the two zero checks and the special case for the first move. A move erases by redrawing frmRectangle and then draws the new outline through a small DrawFrame helper, which MouseDown also uses. FrameLocation reads SkinnedForm.Right or Left, which do not change during a drag, so redrawing the stored rectangle erases exactly what was drawn. The release takes a copy of frmIsResizing and calls EndDrag, which erases the same rectangle. Only then does it assign the bounds from frmWidth and frmHeight, so the applied size matches the last outline as before.

The minimum becomes a public MinimumFormSize property, defaulting to 800 x 550, with a matching DefaultValue attribute. A host that never sets it sees the same clamp as today. The setter raises negative parts to zero so that Math.Max in MouseMove always gets a sensible floor. I considered using the form's own MinimumSize instead. SkinnedForm is probably a Form, but I would rather not couple the grips to whatever that form sets for other reasons, so a separate property on the content is the clearer contract.

Here is a worked example with a form at Left 100, Top 50, sized 1000 x 700 so its Right is 1100. Suppose the previous drag ended at 900 x 600 and the host later set the form back to 1000 x 700. Today a press on the bottom-right grip draws a 900 x 600 frame at (100, 50). After the rework the frame is 1000 x 700 at the same point. If the cursor then moves to (1300, 900), both versions draw 1200 x 850. Releasing applies 1200 x 850 in both. With the rework, pressing Escape before the release erases the 1200 x 850 outline and leaves the form at 1000 x 700. The following release finds frmIsDragging clear and does nothing.

A second example uses the left grip on the same form with the cursor at X = 400. That gives 1100 - 400 = 700, clamped to 800 with the default minimum. FrameLocation places the outline at X = 300, unchanged from today. If the host sets MinimumFormSize to 640 x 480, the same 700 stays 700 and the outline starts at X = 400. A cursor at Y = 450 gives a height of 400, which becomes 480 instead of 550.

There are a few edge cases. A press while SkinnedForm is null still throws, now on the read of its width. That read happens before the flag is set and the filter added, so nothing is left registered. A second left press while a drag runs cannot normally happen, but MouseDown ignores it rather than adding the filter twice. A plain click draws and erases the form-sized outline and leaves the bounds alone, as today. A right-button press no longer draws anything.

The file header and several comments describe the old sequence, including the zero-until-first-move fields and the first-move special case, so they have to follow. The header now mentions the left button, the current bounds, the settable minimum and Escape. The field comments describe the new flag. The MouseMove example now names the default minimum. Nothing callers use changes. SkinnedForm and SetTitle keep their signatures, and setting SkinnedForm to null outside a drag is still fine.

A test should pin down several things. A press draws an outline of the form's current size even when the form was resized between drags. Escape during a drag leaves Bounds untouched and consumes the key. The release after Escape is a no-op. A drag below MinimumFormSize clamps to it and defaults to 800 x 550. After a release, a cancel or a dispose mid-drag, the control no longer sits in the application's message filters.

@@ -1,10 +1,11 @@
 /*
  * Hosts the skinned content of a form: a background panel with edge graphics, a wizard pane that
  * stretches with the control, a link button and two corner grips. The grips resize the form held
- * in SkinnedForm. MouseDown draws an outline on screen, each MouseMove with the left button erases
- * the previous outline and draws one for the new clamped size, and MouseUp erases the last outline
- * and applies its size as the form's bounds. OnLoad assigns the images, the default title, and the
- * font and brush that the panel's Paint handler uses to draw a centred title banner.
+ * in SkinnedForm. A left-button MouseDown draws an outline at the form's current bounds, each
+ * MouseMove erases the previous outline and draws one for the new size, clamped to MinimumFormSize,
+ * and MouseUp erases the last outline and applies its size as the form's bounds. Escape during a
+ * drag erases the outline and leaves the form as it was. OnLoad assigns the images, the default
+ * title, and the font and brush that the panel's Paint handler uses to draw a centred title banner.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 
 namespace MeltaZo.Encrypto.Configuration.Components
 {
-    public class GaldaToContent : UserControl
+    public class GaldaToContent : UserControl, IMessageFilter
     {
         #region Components
 
@@ -32,22 +33,29 @@
         private PictureBox picBottomRightCorner;
         private PictureBox picBottomLeftCorner;
         /// <summary>
-        /// Size of the outline drawn by the previous MouseMove, read back to erase that outline;
-        /// zero until the first move.
-        /// </summary>
-        private int frmLastWidth;
-
-        private int frmLastHeight;
-        /// <summary>
-        /// Size chosen by the latest MouseMove, after clamping; MouseDown and MouseUp draw the
-        /// outline from it, and MouseUp applies it to the form.
+        /// Windows message for a key press, watched while a drag is in progress so that Escape can
+        /// cancel it.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+        /// <summary>
+        /// Size of the outline on screen during a drag: the form's own size from MouseDown, then
+        /// the clamped size chosen by the latest MouseMove. MouseUp applies it to the form.
         /// </summary>
         private int frmWidth;
 
         private int frmHeight;
         /// <summary>
-        /// Set by the first MouseMove of a drag and cleared by MouseUp once the new bounds are
-        /// applied, so a click with no move leaves the form's size unchanged.
+        /// Smallest size a drag can give the form; see MinimumFormSize.
+        /// </summary>
+        private Size frmMinimumSize = new Size(800, 550);
+        /// <summary>
+        /// Set by a left-button MouseDown on a grip and cleared when the drag ends, by MouseUp or
+        /// by Escape, so moves and a release after a cancelled drag are ignored.
+        /// </summary>
+        private bool frmIsDragging;
+        /// <summary>
+        /// Set by the first MouseMove of a drag and cleared when the drag ends, so a click with no
+        /// move, or a cancelled drag, leaves the form's size unchanged.
         /// </summary>
         private bool frmIsResizing;
         /// <summary>
@@ -62,10 +70,18 @@
 
         /// <summary>
         /// The designer container is released only on an explicit Dispose, not from a finalizer,
-        /// before the base class disposes the control and its children.
+        /// before the base class disposes the control and its children. A drag still in progress
+        /// stops watching for Escape first, so the application keeps no reference to the control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && frmIsDragging)
+            {
+                Application.RemoveMessageFilter(this);
+                frmIsDragging = false;
+                frmIsResizing = false;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -191,6 +207,17 @@
             set { this.skinnedForm = value; }
         }
 
+        /// <summary>
+        /// Smallest width and height a corner drag can give the form; 800 x 550 unless set.
+        /// Negative parts are treated as zero. A new value applies from the next move of a drag.
+        /// </summary>
+        [DefaultValue(typeof(Size), "800, 550")]
+        public Size MinimumFormSize
+        {
+            get { return this.frmMinimumSize; }
+            set { this.frmMinimumSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
+        }
+
         #endregion Variables
 
         #region Constructors
@@ -232,71 +259,103 @@
 
         /// <summary>
         /// DrawReversibleFrame inverts the screen, so drawing the same rectangle twice removes it.
-        /// The first MouseMove, or a MouseUp without a move, erases this frame by redrawing the
-        /// rectangle left here.
+        /// Only the left button starts a drag. The first outline is drawn at the form's current
+        /// bounds, so the first move erases it like any later one, and Escape is watched from here
+        /// until the drag ends.
         /// </summary>
         private void PicCorner_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || frmIsDragging)
+                return;
+
             // Fixes the drag direction for the whole drag; every later move, MouseUp and
             // FrameLocation read it.
             frmGrowsLeft = sender == picBottomLeftCorner;
-            frmRectangle.Location = FrameLocation(frmWidth);
-            frmRectangle.Size = new Size(frmWidth, frmHeight);
-            ControlPaint.DrawReversibleFrame(frmRectangle, Color.Empty, FrameStyle.Thick);
+            frmWidth = this.SkinnedForm.Width;
+            frmHeight = this.SkinnedForm.Height;
+            frmIsResizing = false;
+            frmIsDragging = true;
+            Application.AddMessageFilter(this);
+            DrawFrame();
         }
 
         private void PicCorner_MouseUp(object sender, MouseEventArgs e)
         {
+            // A release after Escape, or of another button, finds no drag to finish.
+            if (e.Button != MouseButtons.Left || !frmIsDragging)
+                return;
+
+            bool applyBounds = frmIsResizing;
             // Erases the outline still on screen, whether MouseDown or the last MouseMove drew it.
-            frmRectangle.Location = FrameLocation(frmWidth);
-            frmRectangle.Size = new Size(frmWidth, frmHeight);
-            ControlPaint.DrawReversibleFrame(frmRectangle, Color.Empty, FrameStyle.Thick);
-            if (frmIsResizing)
+            EndDrag();
+            if (applyBounds)
             {
                 // Location and size become the form's bounds in one assignment, so a left-grip
                 // drag keeps the right edge in place.
                 this.SkinnedForm.Bounds = new Rectangle(FrameLocation(frmWidth), new Size(frmWidth, frmHeight));
-                frmIsResizing = false;
             }
         }
 
         private void PicCorner_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button != MouseButtons.Left || !frmIsDragging)
+                return;
+
+            // The size runs from the form's top-left, or from its top-right for the bottom-left
+            // grip, to the cursor in screen coordinates and is clamped to at least MinimumFormSize.
+            int newFrmWidth = frmGrowsLeft ? SkinnedForm.Right - Control.MousePosition.X : Control.MousePosition.X - SkinnedForm.Location.X;
+            int newFrmHeight = Control.MousePosition.Y - SkinnedForm.Location.Y;
+            // For example, with the default minimum of 800 x 550, a form at X = 100 with the
+            // cursor at X = 850 gives 750, which becomes 800. With the left grip, a right edge at
+            // 1000 and the cursor at 300 give 700, also 800, and FrameLocation then puts the
+            // outline at X = 200.
+            frmWidth = Math.Max(newFrmWidth, frmMinimumSize.Width);
+            frmHeight = Math.Max(newFrmHeight, frmMinimumSize.Height);
+            frmIsResizing = true;
+
+            // Erases the old outline before the new one is drawn, so only one frame stays on
+            // screen.
+            ControlPaint.DrawReversibleFrame(frmRectangle, Color.Empty, FrameStyle.Thick);
+            DrawFrame();
+        }
+
+        /// <summary>
+        /// Draws the outline for the current frmWidth and frmHeight and keeps it in frmRectangle,
+        /// so that redrawing frmRectangle erases it.
+        /// </summary>
+        private void DrawFrame()
+        {
+            frmRectangle.Location = FrameLocation(frmWidth);
+            frmRectangle.Size = new Size(frmWidth, frmHeight);
+            ControlPaint.DrawReversibleFrame(frmRectangle, Color.Empty, FrameStyle.Thick);
+        }
+
+        /// <summary>
+        /// Erases the outline on screen, stops watching for Escape and clears the drag state. The
+        /// form's bounds are left alone; MouseUp applies them itself when the drag moved.
+        /// </summary>
+        private void EndDrag()
+        {
+            ControlPaint.DrawReversibleFrame(frmRectangle, Color.Empty, FrameStyle.Thick);
+            Application.RemoveMessageFilter(this);
+            frmIsDragging = false;
+            frmIsResizing = false;
+        }
+
+        /// <summary>
+        /// Watches the application's messages while a drag is in progress. Escape erases the
+        /// outline and ends the drag without touching the form, and the key press is consumed so
+        /// that the page under the drag does not also react to it.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (frmIsDragging && m.Msg == WM_KEYDOWN && (Keys)(int)m.WParam == Keys.Escape)
             {
-                // The size runs from the form's top-left, or from its top-right for the bottom-left
-                // grip, to the cursor in screen coordinates and is clamped to at least 800 x 550.
-                int newFrmWidth = frmGrowsLeft ? SkinnedForm.Right - Control.MousePosition.X : Control.MousePosition.X - SkinnedForm.Location.X;
-                int newFrmHeight = Control.MousePosition.Y - SkinnedForm.Location.Y;
-                // For example, a form at X = 100 with the cursor at X = 850 gives 750, which
-                // becomes 800. With the left grip, a right edge at 1000 and the cursor at 300 give
-                // 700, also 800, and FrameLocation then puts the outline at X = 200.
-                frmWidth = newFrmWidth < 800 ? 800 : newFrmWidth;
-                frmHeight = newFrmHeight < 550 ? 550 : newFrmHeight;
-
-                // On the first move of the first drag there is no previous size yet, so the
-                // current size stands in.
-                if (frmLastWidth == 0) frmLastWidth = frmWidth;
-                if (frmLastHeight == 0) frmLastHeight = frmHeight;
-
-                // On later moves the previous outline is rebuilt from the last size. On the first
-                // move frmRectangle still holds MouseDown's outline, so the next draw erases that
-                // one instead.
-                if (frmIsResizing)
-                {
-                    frmRectangle.Location = FrameLocation(frmLastWidth);
-                    frmRectangle.Size = new Size(frmLastWidth, frmLastHeight);
-                }
-                frmIsResizing = true;
-                // Erases the old outline before the new one is drawn, so only one frame stays on
-                // screen.
-                ControlPaint.DrawReversibleFrame(frmRectangle, Color.Empty, FrameStyle.Thick);
-                frmLastWidth = frmWidth;
-                frmLastHeight = frmHeight;
-                frmRectangle.Location = FrameLocation(frmWidth);
-                frmRectangle.Size = new Size(frmWidth, frmHeight);
-                ControlPaint.DrawReversibleFrame(frmRectangle, Color.Empty, FrameStyle.Thick);
+                EndDrag();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
